Advanced numbering of the selected pins drops the leading zeros of the start number, so a survey that uses codes like A007 has to be fixed by hand. The dialog also rejects ranges that fit: with two pins, 99998 is refused although the last code would be 99999, and the alert blames the start number's length. Full-width digits pass the check and then throw. Clashes only say that some code repeats.

Keep the typed width, accept every range ending at 99999 or below, tell the user the largest usable start, reject full-width digits with the existing alert, and name the clashing codes.

ComfirmSetCodesHandle turns the start number into an int with int.Parse and then concatenates that int between CodesPrefix and CodesSuffix. The parse is where the width is lost: once "007" has become 7, nothing later in the loop knows that three digits were typed. With prefix "A", start "007" and suffix "B" over three pins, the present lines give A7B, A8B and A9B, exactly what start "7" gives.

Leading zeros are usually typed on purpose, because they make codes line up and sort properly as text. The dialog takes the string without complaint and quietly produces something else, which is worse than refusing it. The typed string is still there when the codes are built, so its length can serve as the minimum width. No new setting is needed in the dialog.

I use the standard "D" integer format with that length as its precision. For "007" the format is D3, and the three codes become A007B, A008B and A009B. For "7" it is D1, which pads nothing, so A7B, A8B and A9B come out as they do today. Precision is only a minimum, so "98" over three pins still gives 98, 99 and 100. Only start numbers with leading zeros change their result, including "00", which now begins at 00 instead of 0.

I considered a separate digit-count field, but that would need a new model property and a view to bind it, all to ask for something the user has already expressed by typing the zeros. Padding with PadLeft would also work, though the format string does the same in one step and keeps the loop about numbers.

The upper bound is a second problem in the same feature. The present condition adds the number of selected pins to the start and compares the sum with 99999. That sum is one past the last number assigned, because the first pin takes the start itself. With two pins and "99998" the numbers are 99998 and 99999, both five digits, yet the sum is 100000 and the range is refused. A single pin can't receive 99999 either.

The comment above that condition records 100000 as the reason for the refusal, so the arithmetic looks deliberate, but no pin would ever carry that number. I therefore read it as an off-by-one rather than a reserved value. The limit itself stays at 99999; what changes is that the comparison is made against the largest start that still fits, which is 99999 minus the pin count plus one. Two pins give 99998, so "99998" passes and "99999" doesn't.

The same condition joins two unrelated failures under one alert. "123456" really is too long, but "99999" with two pins has five characters and is still told that five is the maximum. I split them: the length check keeps its text, and the range check gets its own alert, stating the 99999 limit and the largest start allowed for the current selection. For two pins that is 99998, which the user can type straight back in.

The order of those two checks matters. The length check has to come first because it keeps int.Parse to at most five digits; a very long digit string would otherwise overflow an int. The present code gets this from short-circuiting, and in the new form the early return does the same job. Since the range check compares the start against a computed maximum, it also never adds a large count to a large start.

The digit check has a gap too. In .NET, \d matches any Unicode decimal digit, so full-width "１２" satisfies the pattern. int.Parse doesn't accept those characters, so the range check throws a FormatException instead of showing an alert. Full-width digits are easy to enter with a Chinese input method, so this is a plausible slip. Restricting the class to 0-9 sends it to the existing non-negative integer alert. I prefer rejecting to converting, because the width and the digits then remain exactly what the user typed.

The clash check finds whether any point outside the selection already holds one of the new codes, then throws away which one. On a long range, "编号重复" alone leaves the user searching the map. I collect the codes held by unselected points in a set and walk the new codes in numbering order, keeping those in the set. The rule itself is the same: selected points may still exchange codes among themselves, and any single clash still stops the save.

Listing every clash could overflow a short alert, so the message shows at most three codes and then the total. If A7B and A9B are taken, the user sees both names; if five are taken, the first three appear followed by the count of five. The new codes are distinct, since prefix and suffix are shared and each number appears once, so no removal of duplicates is needed even when two unselected points hold the same code.

Padding also changes what counts as a clash. "001" used to become "1" and collided with an existing "1"; now it is compared as "001" and collides only with "001". That is right for codes treated as text, and the comparison here is plain string equality. Whatever else reads pile codes probably treats them as text as well, but any place that sorts or increments them still has to be checked with a padded value.

The handler keeps its shape: validate, build the codes by point id, refuse on a clash, then carry on with the same dictionary it used before. Building, clash lookup and message wording move into small private helpers, so the numbering rule can be read apart from the alerts. VaildationData keeps its name, its result and the order of its checks, and the command that leads into the handler needs nothing new. The file's opening summary should also mention the padding, since it describes this action.

Tests should pin the boundaries: "007" and "7" over three pins, "98" growing to three digits, and "99998" accepted for two pins while "99999" is refused with 99998 named as the largest start. "99999" for one pin should pass, "123456" should keep the length alert, and "１２" should give the integer alert without an exception. For clashes, three and four taken codes cover both message forms, and a swap within the selection should still go through.

@@ -4,8 +4,9 @@
  * SurveyRevokeCommand. They then run the command, remove or re-add its pins and lines according to
  * the command's state, and refresh the button images through UpRedoAndUnRedoMode. Other handlers
  * push list or detail pages, save or cancel a pin drag, start external navigation and apply a
- * numbered code range to the selected pins. Helper methods rewrite transform relations, duplicate
- * pile codes, segment lengths and polylines for a given set of points.
+ * numbered code range to the selected pins, padding the numbers to the width of the start number.
+ * Helper methods build and check those codes, and rewrite transform relations, duplicate pile
+ * codes, segment lengths and polylines for a given set of points.
  */
 using DalriRa.App.BLL;
 using DalriRa.App.BnsCommand;
@@ -26,6 +27,16 @@
 {
     public partial class BaiduMapViewModel : MapBaseViewModel
     {
+        /// <summary>
+        /// 高级编号允许的最大数字
+        /// </summary>
+        private const int SetCodesMaxNumber = 99999;
+
+        /// <summary>
+        /// 编号重复提示中最多列出的编号个数
+        /// </summary>
+        private const int SetCodesMaxRepeatShown = 3;
+
         /// <summary>
         /// 测量模式撤销
         /// </summary>
@@ -400,21 +411,13 @@
             {
                 return;
             }
-            // Codes follow selectedPinList order: prefix "A", start 7 and suffix "B" over three
-            // pins give A7B, A8B and A9B.
-            Dictionary<string, string> newPointCodeList = new Dictionary<string, string>();
-            int startnumber = int.Parse(mapPageModel.SetCodesInfo.StartNumber);
-            foreach (var pin in selectedPinList)
-            {
-                newPointCodeList.Add(pin.Info.Id, mapPageModel.SetCodesInfo.CodesPrefix + startnumber + mapPageModel.SetCodesInfo.CodesSuffix);
-                startnumber++;
-            }
-            // A new code clashes only with points outside the selection, so selected points can
-            // exchange codes among themselves.
-            bool isRepeat = cellModelForPointCode.Value.Exists(x => !newPointCodeList.Keys.Contains(x.MainId) && newPointCodeList.Values.Contains(x.FormValue));
-            if (isRepeat)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号重复", false));
+            // The same codes go to the point cells, the segments and the map texts below.
+            Dictionary<string, string> newPointCodeList = BuildSetCodes();
+            // Nothing is saved when any of the new codes is already taken.
+            List<string> repeatCodes = FindRepeatSetCodes(newPointCodeList);
+            if (repeatCodes.Count > 0)
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(GetRepeatSetCodesMessage(repeatCodes), false));
                 return;
             }
             // 更新桩点
@@ -431,6 +434,56 @@
             CancelSetCodesHandle();
         }
         /// <summary>
+        /// 按选中顺序生成桩点编号
+        /// </summary>
+        /// <returns>桩点Id与新编号的对应关系</returns>
+        private Dictionary<string, string> BuildSetCodes()
+        {
+            // Codes follow selectedPinList order, and each number is padded to the width typed in
+            // StartNumber: prefix "A", start "007" and suffix "B" over three pins give A007B,
+            // A008B and A009B. A number that outgrows the width keeps all its digits, so "98"
+            // gives 98, 99 and 100.
+            string startNumber = mapPageModel.SetCodesInfo.StartNumber;
+            string numberFormat = "D" + startNumber.Length;
+            int number = int.Parse(startNumber);
+            Dictionary<string, string> newPointCodeList = new Dictionary<string, string>();
+            foreach (var pin in selectedPinList)
+            {
+                newPointCodeList.Add(pin.Info.Id, mapPageModel.SetCodesInfo.CodesPrefix + number.ToString(numberFormat) + mapPageModel.SetCodesInfo.CodesSuffix);
+                number++;
+            }
+            return newPointCodeList;
+        }
+        /// <summary>
+        /// 查找已被其他桩点占用的新编号
+        /// </summary>
+        /// <param name="newPointCodeList"></param>
+        /// <returns>按编号顺序排列的重复编号</returns>
+        private List<string> FindRepeatSetCodes(Dictionary<string, string> newPointCodeList)
+        {
+            // A new code clashes only with points outside the selection, so selected points can
+            // exchange codes among themselves.
+            HashSet<string> usedCodes = new HashSet<string>(cellModelForPointCode.Value
+                .Where(x => !newPointCodeList.ContainsKey(x.MainId))
+                .Select(x => x.FormValue));
+            return newPointCodeList.Values.Where(x => usedCodes.Contains(x)).ToList();
+        }
+        /// <summary>
+        /// 生成编号重复的提示内容
+        /// </summary>
+        /// <param name="repeatCodes"></param>
+        /// <returns></returns>
+        private string GetRepeatSetCodesMessage(List<string> repeatCodes)
+        {
+            // Only the first few codes are listed, followed by the total when some are left out.
+            string shownCodes = string.Join("、", repeatCodes.Take(SetCodesMaxRepeatShown));
+            if (repeatCodes.Count > SetCodesMaxRepeatShown)
+            {
+                return string.Format("编号重复：{0}等{1}个", shownCodes, repeatCodes.Count);
+            }
+            return string.Format("编号重复：{0}", shownCodes);
+        }
+        /// <summary>
         /// 校验设置编号的数据的正确性
         /// </summary>
         /// <returns></returns>
@@ -452,8 +505,9 @@
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("起始编号不能为空", false));
                 return false;
             }
-            // The pattern allows only digits; an empty value has already been rejected above.
-            Regex nonNegIntExp = new Regex(@"^\d*$");
+            // Only 0-9 are allowed, because \d also matches full-width digits, which int.Parse
+            // can't read. An empty value has already been rejected above.
+            Regex nonNegIntExp = new Regex(@"^[0-9]*$");
             if (!nonNegIntExp.IsMatch(mapPageModel.SetCodesInfo.StartNumber))
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("起始编号需为非负整数", false));
@@ -464,13 +518,21 @@
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号前缀最多5个字符", false));
                 return false;
             }
-            // The length test short-circuits, so int.Parse sees at most five digits. A start of
-            // "99998" with two pins gives 100000 and is rejected.
-            if (mapPageModel.SetCodesInfo.StartNumber.Length > 5 || (int.Parse(mapPageModel.SetCodesInfo.StartNumber) + selectedPinList.Count) > 99999)
+            // The length is checked first, so int.Parse below sees at most five digits.
+            if (mapPageModel.SetCodesInfo.StartNumber.Length > 5)
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("起始编号最多5个字符", false));
                 return false;
             }
+            // With two pins a start of "99998" ends at 99999 and is accepted, while "99999" is
+            // rejected and the alert names 99998 as the largest start.
+            int maxStartNumber = GetSetCodesMaxStart();
+            if (int.Parse(mapPageModel.SetCodesInfo.StartNumber) > maxStartNumber)
+            {
+                string rangeMessage = string.Format("编号不能超过{0}，起始编号最大为{1}", SetCodesMaxNumber, maxStartNumber);
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(rangeMessage, false));
+                return false;
+            }
             if (mapPageModel.SetCodesInfo.CodesSuffix.Length > 5)
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号后缀最多5个字符", false));
@@ -487,6 +549,16 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 计算当前选中桩点数量下允许的最大起始编号
+        /// </summary>
+        /// <returns></returns>
+        private int GetSetCodesMaxStart()
+        {
+            // The first pin takes the start number itself, so the last number is the start plus
+            // the pin count minus one.
+            return SetCodesMaxNumber - selectedPinList.Count + 1;
         }
         /// <summary>
         /// 撤销或是恢复 取消线段和连线
